The H.264 encoder always asks for a keyframe every two seconds, a GOP of fps×2 frames, and the caller cannot change it. This interval decides how quickly a viewer who joins or loses packets can recover, and how much bitrate goes to intra frames. Callers should be able to choose the interval when they create an encoder, and change it during a live session the same way they already change the bitrate. They should also be able to read which interval the encoder actually accepted. Existing callers that pass no interval must keep today's two-second default.

Today the constructor casts the transform to our hand-declared ICodecAPI. It then sets AVEncMPVGOPSize to `(uint)(fps * 2)` and discards the HRESULT that SetValue returns. The comment above that call says "Ключевой кадр раз в 2 секунды", and that value is fixed. At 30 fps every encoder gets a GOP of 60 frames, and at 60 fps one of 120. Nothing in the public surface of H264Encoder lets a caller pick another value. Nothing reports whether the encoder took the value or fell back to its own default.

The interval is a real tuning knob for a streaming encoder. ForceKeyframe already exists to cover a viewer who needs a fresh picture right away. Some sessions still want a shorter periodic GOP so that lost packets heal on their own. Others want a longer one to save bits on a slow link. SetBitrate already adapts to network quality while a session is live. The keyframe interval belongs next to it. It uses the same ICodecAPI object and the same SetValue call, only with a different property GUID.

I will offer the feature in two places, at creation and at runtime. TryCreate gets a trailing optional parameter `keyframeInterval` with a default of 0, which means "keep fps×2". Any existing call such as `TryCreate(w, h, fps, bitrate)` still compiles and still gets a 60-frame GOP at 30 fps. The private constructor takes the same value as a required argument, because TryCreate is its only caller. For the live change I add a `SetKeyframeInterval(int frames)` method that follows SetBitrate exactly. It returns false when `_codecApi` is null, tries SetValue inside a try/catch, and updates the public property only when SetValue returns 0.

I count the interval in frames, not seconds. AVEncMPVGOPSize itself is a frame count. A seconds-based API would need rounding against `_fps` and would hide what the encoder really received. A caller who thinks in seconds can multiply by their own fps.

The encoder should also report what is in effect, so I add a `KeyframeInterval` property beside Bitrate. It holds the frame count that the encoder last accepted. In the constructor it is assigned only when the GOP SetValue returns 0. Before, that HRESULT was simply dropped. Now a rejection leaves the property at 0, which reads as "the encoder's own default". If the ICodecAPI cast throws, the catch still sets `_codecApi` to null as before, and the property stays 0 as well. A nonzero HRESULT at creation still does not fail the encoder, and `_codecApi` is kept, as today. Only the property reflects the rejection. So creation behaves exactly as before, and the caller just gets more information.

I also validate the argument. A negative interval cannot be sent to the encoder, because the `(uint)` cast would turn -5 into a huge GOP. I throw ArgumentOutOfRangeException as the first statement of the constructor, before `Mf.EnsureStarted()` and before `Mf.CreateTransform`. At that point no native object exists yet, so nothing needs disposing, and the exception travels through TryCreate's catch into LastError like any other setup failure. `TryCreate(1920, 1080, 30, 4_000_000, -5)` therefore returns null, and LastError holds the exception text. At runtime, SetKeyframeInterval refuses any non-positive value with false and never calls the encoder. In TryCreate, 0 means "use the default". Passing 0 later would be ambiguous, and the method has no good default to restore. A false return here matches how SetBitrate reports a change it could not make.

Some example values show the difference. With fps 30 and no interval, the old code sets a GOP of 60 and reports nothing. The new code also sets 60, and KeyframeInterval reads 60 when the encoder answers S_OK. With fps 30 and an interval of 30, the old code cannot express this at all. The new code sends `(uint)30`, so the stream gets one periodic keyframe per second, and the property reads 30. SetKeyframeInterval(0) returns false, and the property keeps its previous value.

Some encoders may refuse a GOP change after streaming has begun. When that happens SetValue returns a failure code, the method returns false, and KeyframeInterval keeps the last accepted value. A caller can still fall back to ForceKeyframe on its own schedule. I don't add forced keyframes on the caller's behalf, because that would quietly change Encode's output when nobody asked for it.

I consider locking. SetBitrate calls `_codecApi.SetValue` without taking `_lock`, while Encode calls SetValue for ForceKeyframe inside the lock. The new method should mirror SetBitrate, its closest sibling in purpose. Adding a lock in only one of the two setters would be an inconsistent half-measure. Serialising all ICodecAPI calls is a separate concern. For the same reason I don't make the new setter check for disposal, since SetBitrate doesn't.

Several comments become false and need updating. The Russian comment about every two seconds now describes only the default, so I reword it to say the caller may override it. The English comment after it gets an example for both cases. It also states that KeyframeInterval is recorded only on S_OK, and that a throwing cast or SetValue turns SetKeyframeInterval into a no-op, together with SetBitrate and forced keyframes. The file header lists what goes through ICodecAPI, so it must name interval changes too. The TryCreate doc comment gains a line describing the new parameter and its 0 default.

Tests should pin down several things. A default TryCreate keeps producing a keyframe every fps×2 frames. A created encoder with an explicit interval of 30 at 30 fps reports KeyframeInterval = 30 and emits clean-point samples 30 frames apart on a machine where the MFT supports the property. A negative interval makes TryCreate return null with LastError mentioning keyframeInterval. SetKeyframeInterval with 0 or a negative value returns false and leaves the property unchanged. A successful runtime change updates the property, and a rejected one does not.

The remaining parts of the file don't change. The media types, low-latency attribute, streaming messages, Encode, Drain and Dispose all stay as they are. Timestamps still come from `_frameIndex`, and the only change in the output bitstream is the requested GOP length.

@@ -3,9 +3,9 @@
  * Foundation once per process, creates transforms from a CLSID, packs paired 32-bit attribute
  * values and wraps byte arrays as samples. TryCreate builds an encoder whose constructor sets the
  * output and input types and starts streaming. Each Encode converts the frame to NV12, feeds it to
- * the transform and tries to take one output sample back. Bitrate changes and forced keyframes go
- * through a hand-declared ICodecAPI view of the same transform, and Encode and Dispose share one
- * lock.
+ * the transform and tries to take one output sample back. Bitrate changes, keyframe interval
+ * (GOP) changes and forced keyframes go through a hand-declared ICodecAPI view of the same
+ * transform, and Encode and Dispose share one lock.
  */
 using System.Runtime.InteropServices;
 using Vortice.DXGI;
@@ -139,21 +139,32 @@
     public int Width { get; }
     public int Height { get; }
     public int Bitrate { get; private set; }
+    /// <summary>
+    /// Keyframe interval (GOP length) in frames that the encoder last accepted; 0 means the
+    /// encoder's own default is in effect because ICodecAPI is missing or rejected the value.
+    /// </summary>
+    public int KeyframeInterval { get; private set; }
 
     /// <summary>Почему не создался энкодер.</summary>
     public static string? LastError { get; private set; }
 
-    /// <summary>Создаёт энкодер. <param name="width"/>, <param name="height"/> должны быть чётными.</summary>
-    public static H264Encoder? TryCreate(int width, int height, int fps, int bitrate)
+    /// <summary>Создаёт энкодер. <param name="width"/>, <param name="height"/> должны быть чётными.
+    /// <paramref name="keyframeInterval"/> is the GOP length in frames; 0 keeps the default of fps×2,
+    /// a negative value fails creation.</summary>
+    public static H264Encoder? TryCreate(int width, int height, int fps, int bitrate, int keyframeInterval = 0)
     {
         // Any setup failure is stored as text in LastError and null is returned; success clears
         // LastError. LastError is static, so it reflects the most recent TryCreate of any encoder.
-        try { var e = new H264Encoder(width, height, fps, bitrate); LastError = null; return e; }
+        try { var e = new H264Encoder(width, height, fps, bitrate, keyframeInterval); LastError = null; return e; }
         catch (Exception ex) { LastError = ex.ToString(); return null; }
     }
 
-    private H264Encoder(int width, int height, int fps, int bitrate)
-    {
+    private H264Encoder(int width, int height, int fps, int bitrate, int keyframeInterval)
+    {
+        // Checked before anything native is created, so a bad value leaves nothing to release and
+        // reaches TryCreate as LastError.
+        if (keyframeInterval < 0)
+            throw new ArgumentOutOfRangeException(nameof(keyframeInterval), keyframeInterval, "Keyframe interval must be 0 (default) or positive");
         Mf.EnsureStarted();
         // Odd sizes are rounded down to even because NV12 chroma covers 2×2 pixel blocks. For
         // example, 1921×1081 becomes 1920×1080.
@@ -199,12 +210,16 @@
             try
             {
                 _codecApi = (ICodecAPI?)Marshal.GetTypedObjectForIUnknown(_mft.NativePointer, typeof(ICodecAPI));
-                // Ключевой кадр раз в 2 секунды (GOP = fps×2 кадров).
+                // По умолчанию ключевой кадр раз в 2 секунды (GOP = fps×2 кадров), если
+                // вызывающий не задал свой интервал.
+                int gopFrames = keyframeInterval > 0 ? keyframeInterval : fps * 2;
                 var gop = Mf.AVEncMPVGOPSize;
-                // For example, 30 fps gives a GOP of 60 frames. If the cast or SetValue throws,
-                // _codecApi stays null and SetBitrate and forced keyframes become no-ops.
-                object gopVal = (uint)(fps * 2);
-                _codecApi!.SetValue(ref gop, ref gopVal);
+                // For example, 30 fps with no interval gives a GOP of 60 frames, and an interval
+                // of 30 gives one keyframe per second. KeyframeInterval records the value only when
+                // SetValue returns S_OK. If the cast or SetValue throws, _codecApi stays null and
+                // SetBitrate, SetKeyframeInterval and forced keyframes become no-ops.
+                object gopVal = (uint)gopFrames;
+                if (_codecApi!.SetValue(ref gop, ref gopVal) == 0) KeyframeInterval = gopFrames;
             }
             catch { _codecApi = null; }
 
@@ -236,6 +251,29 @@
             if (_codecApi.SetValue(ref id, ref val) == 0)
             {
                 Bitrate = bitsPerSecond;
+                return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Меняет интервал ключевых кадров (GOP в кадрах) на горячую сессию.
+    /// </summary>
+    public bool SetKeyframeInterval(int frames)
+    {
+        // Same contract as SetBitrate: true only when ICodecAPI exists and SetValue returns 0
+        // (S_OK), and KeyframeInterval changes only then. Non-positive values are refused without
+        // calling the encoder, since 0 is reserved for the creation-time default.
+        if (frames <= 0 || _codecApi is null) return false;
+        try
+        {
+            var id = Mf.AVEncMPVGOPSize;
+            object val = (uint)frames;
+            if (_codecApi.SetValue(ref id, ref val) == 0)
+            {
+                KeyframeInterval = frames;
                 return true;
             }
         }
